The cross-section example is all or nothing. It always builds every kind of section, so a model must already hold every material that any of them names. A model that carries only MAT4 could support the catalogue-based sections, yet the whole call throws because the parametric sections look for MAT1 first. Let whoever creates the example choose which kinds of section it produces, so that only the materials those kinds name have to exist. Creating it without a choice must still give every section in today's order, with the same failure when a material is missing.

The override indexes the model's materials by name and then joins the output of five builders in one chained expression. The builder calls are arguments to Concat, so all five run eagerly, whatever the model contains. Nothing lets a caller say that only some kinds are wanted, and the demand on the model is therefore the union of everything the builders look up.

The parametric builder makes this costly. It runs first and needs MAT1 to MAT9 and MAT11, and MAT11 serves a single section, CS25. The manufactured builder, by contrast, reads only MAT4. Someone assembling a small model to try out catalogue profiles has to add materials that none of those profiles use.

Take a model whose only material is MAT4. Today the parametric builder runs first and its `materials["MAT1"]` lookup throws KeyNotFoundException, so no section comes back. With the choice set to `SectionKinds.Manufactured`, only the manufactured builder runs, its MAT4 lookup succeeds, and the result is CS26, CS27, CS28 and CS282. With no choice made, the same model still throws on MAT1 as it does now.

A second case is a model with MAT1 to MAT9 but no MAT11. At present the call fails in the parametric builder, although the other four kinds have everything they need. Asking for `SectionKinds.All & ~SectionKinds.Parametric` gives CS30, then the four manufactured sections, then CS31 and CS29. Asking for everything still throws, and that is right: the caller wants CS25 and its material is absent.

I could instead skip any section whose material is missing. That looks friendlier, but it turns a misspelt material name into a quietly shorter list, and it changes what existing callers get. An explicit choice keeps the strict lookup inside each kind and relaxes only which kinds are attempted. Filtering the finished list would not help either, because the lookups would already have thrown by then.

The kinds combine naturally, so a flags enum fits better than a single value or a row of booleans. I nest it in the example class, since it describes this class's builders and nothing else, and nesting avoids a clash with names from the imported namespaces. Each member carries a short comment with the sections it yields and the materials it needs, because that is exactly what a caller must know when choosing. `None` gives an empty list, which is the honest reading of asking for nothing, and bits outside the defined members select no builder.

The house example creates this class with no arguments, so that form has to stay. I keep it as an explicit parameterless constructor that passes `All`, rather than giving the new constructor a default value. A true parameterless constructor also keeps working for any code that creates examples by reflection. The chosen kinds are stored after the base constructor returns, so this relies on the base class not calling the override while it is being constructed. That is probably so, as the override needs a model to work on, but it still has to be checked.

Inside the override, a list that grows through five conditional AddRange calls replaces the chain. The calls keep the order parametric, compound, manufactured, combination, general, so a full request returns the same sequence, and the first missing material is met at the same lookup. Each call still returns a fresh list, and each chosen builder runs once. The material index is still built up front, so duplicate or null material names throw even when the choice is `None`.

Several comments reason from the fact that every builder always runs, and they would become false. The manufactured builder says its MAT4 lookup can never be the first to fail, yet that becomes possible once parametric sections are left out. The compound builder makes a similar claim about MAT1, and about MAT2 elsewhere, that now holds only when the parametric kind is chosen. The notes on MAT2 and MAT11 and the file header need the same care. The ordering comment is also wrong already: it puts both CS30 and CS31 before CS26, while the chain places the combination builder after the manufactured one. Since I am rewriting that comment, I state only that CS30 comes first.

Tests should pin the default first: a model with all the materials gives the same names in the same order as today. Next, a model holding only MAT4 should yield exactly the four manufactured sections when that kind is requested, and throw KeyNotFoundException when nothing is specified. A combined request such as General with Compound should return CS30 before CS29, showing that the order comes from the override and not from how the caller writes the flags. An empty choice should return an empty collection, not null.

@@ -4,8 +4,9 @@
  * StructuralMaterial objects by name once. It hands that dictionary to five builders, one per
  * section kind: parametric, compound, manufactured, combination and general. Each builder looks up
  * only the names it needs, creates fresh Guids and returns an array, and the arrays are joined
- * into one list. The dictionary is the only shared state, so every material named below must be in
- * the model before the override is called.
+ * into one list. The dictionary is the only state the builders share. All five run by default, and
+ * a caller can ask for fewer kinds. Every material named in a builder that runs must be in the
+ * model before the override is called.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,36 @@
     public sealed class StructuralCrossSectionExample : BaseExample<StructuralCrossSection>
     {
         /// <summary>
-        /// Builds every sample section against the given model's materials. The returned collection
+        /// The kinds of section this example can build, one flag per builder.
+        /// </summary>
+        [Flags]
+        public enum SectionKinds
+        {
+            None = 0,
+            Parametric = 1,    // CS1 to CS25, needs MAT1 to MAT9 and MAT11
+            Compound = 2,      // CS30, needs MAT1
+            Manufactured = 4,  // CS26, CS27, CS28 and CS282, needs MAT4
+            Combination = 8,   // CS31, needs MAT2
+            General = 16,      // CS29, needs MAT2
+            All = Parametric | Compound | Manufactured | Combination | General
+        }
+
+        private readonly SectionKinds _kinds;
+
+        /// <summary>Creates an example that builds every kind of section.</summary>
+        public StructuralCrossSectionExample() : this(SectionKinds.All) { }
+
+        /// <summary>
+        /// Creates an example that builds only the given kinds. The model then needs only the
+        /// materials that those kinds name.
+        /// </summary>
+        public StructuralCrossSectionExample(SectionKinds kinds)
+        {
+            _kinds = kinds;
+        }
+
+        /// <summary>
+        /// Builds the chosen kinds against the given model's materials. The returned collection
         /// is a new list each call, with new Guids.
         /// </summary>
         protected override IReadOnlyCollection<StructuralCrossSection> CreateAnalysisObjects(AnalysisModel model)
@@ -34,16 +64,17 @@
             // name must be unique in the model before this runs.
             var materials = model.OfType<StructuralMaterial>().ToDictionary(x => x.Name, x => x);
 
-            // The concatenation order (parametric, compound, manufactured, combination, general)
+            // The order of the calls (parametric, compound, manufactured, combination, general)
             // sets the order of the returned list, and it differs from the order the methods are
-            // declared in. CS30 and CS31 therefore come before CS26 in the output. ToList runs
-            // each builder once, so the Guids stay fixed for the returned collection.
-            return CreateParametricCrossSections(materials)
-                .Concat(CreateCompoundCrossSections(materials))
-                .Concat(CreateManufacturedCrossSections(materials))
-                .Concat(CreateCombinationCrossSections(materials))
-                .Concat(CreateGeneralCrossSections(materials))
-                .ToList();
+            // declared in. With every kind chosen, CS30 comes before CS26 in the output. A kind
+            // that is not chosen is never built, so its materials are never looked up.
+            var sections = new List<StructuralCrossSection>();
+            if (_kinds.HasFlag(SectionKinds.Parametric)) sections.AddRange(CreateParametricCrossSections(materials));
+            if (_kinds.HasFlag(SectionKinds.Compound)) sections.AddRange(CreateCompoundCrossSections(materials));
+            if (_kinds.HasFlag(SectionKinds.Manufactured)) sections.AddRange(CreateManufacturedCrossSections(materials));
+            if (_kinds.HasFlag(SectionKinds.Combination)) sections.AddRange(CreateCombinationCrossSections(materials));
+            if (_kinds.HasFlag(SectionKinds.General)) sections.AddRange(CreateGeneralCrossSections(materials));
+            return sections;
         }
 
         /// <summary>
@@ -56,8 +87,8 @@
             var mat1 = materials["MAT1"];
             // This builder needs MAT1 to MAT9 and MAT11. No builder in this class reads MAT10. The
             // lookups run in the order listed, so if MAT2 is missing the call fails on this line.
-            // No section from any builder is returned then, because the concatenation only happens
-            // after every builder has returned.
+            // No section from any builder is returned then, because the exception leaves the
+            // override before its list is returned.
             var mat2 = materials["MAT2"];
             // MAT3 is used by only two sections: CS3, a four-value Box, and CS6, a Tube.
             var mat3 = materials["MAT3"];
@@ -76,8 +107,8 @@
             var mat8 = materials["MAT8"];
             var mat9 = materials["MAT9"];
             // MAT11 is read only for CS25, a 450 by 300 mm rectangle with the same values as CS9
-            // but a different material. A model without MAT11 therefore makes the whole call throw
-            // for the sake of this one section.
+            // but a different material. A model without MAT11 therefore makes any call that includes
+            // the parametric kind throw for the sake of this one section.
             var mat11 = materials["MAT11"];
 
             // The lengths are in millimetres and are passed through unchanged. How many values
@@ -246,9 +277,9 @@
         private IReadOnlyCollection<StructuralCrossSection> CreateManufacturedCrossSections(IReadOnlyDictionary<string, StructuralMaterial> materials)
         {
             // Each builder reads the dictionary itself, so this repeats the parametric builder's
-            // lookup and returns the same entry. All four sections below share it. The parametric
-            // builder runs first and already reads MAT4, so this line cannot be the first lookup
-            // to fail.
+            // lookup and returns the same entry. All four sections below share it. When the
+            // parametric kind is chosen too, its builder runs first and already reads MAT4. When
+            // it is not, this line can be the first lookup to fail.
             var mat4 = materials["MAT4"];
 
             // CS26, CS27 and CS28 differ only in name and Guid, and each points at catalogue
@@ -317,8 +348,8 @@
         /// </summary>
         private IReadOnlyCollection<StructuralCrossSection> CreateCompoundCrossSections(IReadOnlyDictionary<string, StructuralMaterial> materials)
         {
-            // The parametric builder runs first and already reads MAT1. A model that gets past
-            // that builder therefore also gets past this lookup, and the same holds for the MAT2
+            // When the parametric kind is chosen, its builder runs first and already reads MAT1. A
+            // model that gets past it also gets past this lookup, and the same holds for the MAT2
             // lookups in the general and combination builders.
             var mat1 = materials["MAT1"];
 
